Adding a large batch of screens is slower than it should be. A full template refresh spreads a big matching job over several threads, but screens that arrive through AddedScreens are always matched one after another, however many there are. Loading a big set this way makes the user wait on a single core.

Large additions should get the same treatment as a full refresh, judged by the number of screens being added. Small additions should stay sequential, and every screen must end up with the same template as today. If matching fails during a large addition, the error may surface as it does from a large refresh.

CompleteRefresh already knows that matching is expensive. It multiplies screens by templates, stays sequential below 100 checks and goes parallel from 100 up. AddedScreens does the same kind of work for its own range but has no such choice: it sets the capacity and then runs a plain loop from startIndex, calling FindTemplateForScreen for each screen. ScreenService calls it both with 0 and with the old screen count, so it can carry a whole initial load as well as a later import, and those are the moments when someone is waiting.

The cause is where the decision lives. The threshold sits inside CompleteRefresh, and both MatchScreens and ParallelMatchScreens clear the match list and start from screen zero, so AddedScreens can't reuse either of them without redoing the screens that are already matched. I move the threshold into MatchScreens and give both methods a start index. CompleteRefresh then clears the list and asks for everything from 0, while AddedScreens asks for everything from its startIndex. There is one rule for when to go parallel, not two copies that can drift.

The obvious shortcut is to have AddedScreens call CompleteRefresh when the batch is large. That repeats matching for every existing screen, and it could also change matches that have been settled by other means. Putting a second Parallel.For directly in AddedScreens avoids that, but it duplicates the threshold, the placeholder fill and the step that matches one screen alone first. Parameterising the existing pair is smaller and keeps those precautions in one place.

The size test has to count only the new screens. Take 1000 matched screens, 5 new ones and 10 templates: the work is at most 50 checks, so it should stay sequential, although the whole list times the templates is far above 100. With 300 existing screens, 200 new ones and 20 templates, the present loop walks all 200 on one thread. Under the new rule the product is 4000, so screen 300 is matched alone and 301 to 499 are shared among threads. A refresh sees no difference, since its start index is 0 and the product is the same as before: 9 by 10 is still sequential and 10 by 10 still parallel.

Slot positions need care. The present loop in AddedScreens appends, so its results land after whatever the match list holds, whether or not that count equals startIndex. The parallel version writes by position, so I take the difference between the list's count and startIndex before filling in the placeholders and add it to each screen position. In the normal case that difference is zero; for the 300 plus 200 example, screen 450 goes to slot 450. If the two ever disagree, results still land where appending would have put them.

Matching the first screen alone before starting the threads stays, now applied to the first new screen. The comment there says the template order is otherwise undefined, so I don't want to lose that step for additions. The threads also only assign to slots that exist already, because the placeholders are added before the loop starts. An empty addition gives a product of zero and falls through to a sequential loop that does nothing, and a batch of one screen leaves the parallel range empty.

One thing a caller can notice is failure. If matching throws inside the parallel part, Parallel.For wraps it in an AggregateException, where AddedScreens today lets the plain exception through, and the new slots are already present as -1. A large refresh behaves that way now, so I accept the same for large additions instead of inventing a separate unwrapping rule.

Tests should compare AddedScreens with a full refresh over the same screens and templates, on both sides of the threshold, and check that each screen's template agrees. They should also cover a non-zero start index with existing matches left untouched, an empty addition, and a single screen against 100 templates. I would check separately that the matcher is safe on freshly added screens; it probably is, since a large refresh already calls it from several threads.

@@ -72,17 +72,8 @@
             _screens = screens;
             _templates = templates;
 
-            // Small jobs run sequentially because parallel setup costs more than it saves; for
-            // example 9 screens times 10 templates is 90 checks and stays serial, 10 by 10 is 100
-            // and goes parallel.
-            if(screens.Count * templates.Count < 100)
-            {
-                MatchScreens();
-            }
-            else
-            {
-                ParallelMatchScreens();
-            }
+            _templateForScreen.Clear();
+            MatchScreens(0);
             long stop_ms = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
 
             // Ticks divided by TicksPerMillisecond yields whole milliseconds, so the two decimal
@@ -132,23 +123,33 @@
             return false;
         }
 
-        private void MatchScreens()
-        {
-            _templateForScreen.Clear();
+        private void MatchScreens(int startIndex)
+        {
             // Capacity is set to the screen count so the list does not regrow while adding.
             _templateForScreen.Capacity = _screens.Count;
-            for (var i = 0; i < _screens.Count; i++)
+
+            // Small jobs run sequentially because parallel setup costs more than it saves; for
+            // example 9 screens times 10 templates is 90 checks and stays serial, 10 by 10 is 100
+            // and goes parallel. Only the screens from startIndex onward count as work.
+            if((_screens.Count - startIndex) * _templates.Count >= 100)
+            {
+                ParallelMatchScreens(startIndex);
+                return;
+            }
+
+            for (var i = startIndex; i < _screens.Count; i++)
             {
                 //assume sorted
                 _templateForScreen.Add(FindTemplateForScreen(_screens[i]));
             }
         }
 
-        private void ParallelMatchScreens()
-        {
-            _templateForScreen.Clear();
-            _templateForScreen.Capacity = _screens.Count;
-            for (var i = 0; i < _screens.Count; i++)
+        private void ParallelMatchScreens(int startIndex)
+        {
+            // New slots go after the existing ones, just as the sequential loop appends them; the
+            // offset is zero as long as both lists are in step.
+            var offset = _templateForScreen.Count - startIndex;
+            for (var i = startIndex; i < _screens.Count; i++)
             {
                 // Each slot is filled with -1 first so the parallel loop can assign by position,
                 // and screens that no thread reaches read as unmatched.
@@ -157,13 +158,13 @@
 
             //Spawn 1 to verify that the templates here are sorted in priority order, by the priority in the template.xml
             //Otherwise, order is undefined! 
-            _templateForScreen[0] = FindTemplateForScreen(_screens[0]);
+            _templateForScreen[offset + startIndex] = FindTemplateForScreen(_screens[startIndex]);
 
             // Each iteration writes a distinct slot of a list whose size no longer changes, so the
             // threads do not contend for the same element.
-            Parallel.For(1, _screens.Count, pos => 
-            {
-                _templateForScreen[pos] = FindTemplateForScreen(_screens[pos]);
+            Parallel.For(startIndex + 1, _screens.Count, pos =>
+            {
+                _templateForScreen[offset + pos] = FindTemplateForScreen(_screens[pos]);
             });
         }
 
@@ -338,11 +339,7 @@
         {
             // Assumes the screens from startIndex onward were appended to the end of the screen
             // list; screens inserted elsewhere would pair with the wrong match slots.
-            _templateForScreen.Capacity = _screens.Count;
-            for (var i = startIndex; i < _screens.Count; i++)
-            {
-                _templateForScreen.Add(FindTemplateForScreen(_screens[i]));
-            }
+            MatchScreens(startIndex);
         }
 
         public void DeletedScreen(int index)
